Backup and restore outcomes don't produce useful one-line reports for status labels. The backup summary says "saved" even when some destinations failed and left warnings, and it hides those warnings. When a backup fails without any warnings, the text stops right after the colon. Restore outcomes have no short report at all, so every screen assembles its own wording.

Both outcomes should give a one-line summary that shows partial problems and never ends empty. Existing wording should stay the same wherever nothing went wrong.

The backup result class builds its one-line summary in `GetShortReport`. If `Success` is false, or `SavedPaths` is empty, it returns "バックアップ失敗：" followed by the warnings joined with " / ". Otherwise it returns "保存完了（DB n件 → m箇所）". `Warnings` is collected on every run, but the success branch never looks at it. A run can save to the primary folder, fail on the secondary one and record a warning for that, and the label still reads as a clean success. The update screen shows this string as its safety-backup progress text, so that is where partial failures disappear.

The failure branch has the opposite gap. When `Warnings` is empty, `string.Join` returns an empty string and the label ends at the colon. One caller builds a failed result with a single exception message, which is fine. Nothing in this class, though, guarantees that a failure always carries a reason.

The restore result has no summary at all. It has `Success`, `RestoredDbCount`, `RestoredShopId` and `ErrorMessage`. The restore dialog builds a multi-line message from these, and the cloud flow formats its own "DB n件を復元しました" detail. A short status line is something this class can produce from its own fields, just as the backup result does.

I considered leaving the backup success text alone and adding a second detailed report method instead. That would leave existing status labels as misleading as they are now. The bug is in the short report itself, so I fix it there. I add a `HasWarnings` property next to the other result fields so both branches read clearly. Callers may want it too, for example to pick a warning colour.

Once the backup has succeeded, the warnings themselves are not joined into the text, because the line is meant to stay short. Only the count is appended, as " ※警告 N件". The full list is still in `Warnings`, and the restore dialog already appends it to its message box. On failure I keep the exact joined-warnings wording and only fall back to "原因不明" when the list is empty. The caller that builds a failed result with one message therefore gets identical text.

The restore report follows the same pattern. On failure it gives "復元失敗：" plus `ErrorMessage`, or "原因不明" if that is empty. On success it gives "復元完了（DB n件）", and adds " / 店舗ID x" inside the brackets when `RestoredShopId` is set. The pre-restore folder path stays out of the line because paths are too long for a label, and the dialog already shows it.

Two examples for the backup result, each with `BackedUpDbCount` 3.
- If `SavedPaths` holds one path and `Warnings` holds "二次保存先に書き込めません", the current code returns "保存完了（DB 3件 → 1箇所）". The new code returns "保存完了（DB 3件 → 1箇所） ※警告 1件".
- If `Success` is false and `Warnings` is empty, the current code returns "バックアップ失敗：". The new code returns "バックアップ失敗：原因不明".
- For a successful restore with `RestoredDbCount` 2 and `RestoredShopId` "S01", the new report is "復元完了（DB 2件 / 店舗ID S01）".

Nothing else changes. Success without warnings gives exactly the old string, and failure with warnings gives the old joined text. The file header describes what each class holds, so I mention the one-line reports there.

Tests should pin down five things:
- The unchanged success text when there are no warnings.
- The warning-count suffix on partial success.
- The unchanged joined text on failure with warnings.
- The "原因不明" fallback, both for an empty warning list and for an empty or null `ErrorMessage`.
- A `Success` true result with no saved paths still reports failure.

For the restore report, tests should cover the shop ID being present and absent.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for the backup feature: settings with defaults, the outcome of a backup run
  * and of a restore run, and one listed backup file with a size label. None of them read or write
- * files themselves.
+ * files themselves. Both run outcomes can give a one-line report for status labels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,21 @@
         public List<string> Warnings { get; } = new List<string>();
         public string ZipFileName { get; set; }
         public int BackedUpDbCount { get; set; }
+        public bool HasWarnings => Warnings.Count > 0;
 
         /// <summary>
         /// Reports failure whenever nothing was saved, even if Success is set, joining the warnings
-        /// with " / "; otherwise it gives the database count and the number of places saved to.
+        /// with " / " or giving 原因不明 when there are none; otherwise it gives the database count
+        /// and the number of places saved to, followed by the warning count when any were recorded.
         /// </summary>
         public string GetShortReport()
         {
             if (!Success || SavedPaths.Count == 0)
-                return "バックアップ失敗：" + string.Join(" / ", Warnings);
-            return $"保存完了（DB {BackedUpDbCount}件 → {SavedPaths.Count}箇所）";
+                return "バックアップ失敗：" + (HasWarnings ? string.Join(" / ", Warnings) : "原因不明");
+            string report = $"保存完了（DB {BackedUpDbCount}件 → {SavedPaths.Count}箇所）";
+            if (HasWarnings)
+                report += $" ※警告 {Warnings.Count}件";
+            return report;
         }
     }
 
@@ -53,6 +58,20 @@
         public string RestoredShopId { get; set; }
         public string PreRestoreBackupDir { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// On failure gives the error message, or 原因不明 when it is empty; on success gives the
+        /// restored database count and, when set, the restored shop ID.
+        /// </summary>
+        public string GetShortReport()
+        {
+            if (!Success)
+                return "復元失敗：" + (string.IsNullOrEmpty(ErrorMessage) ? "原因不明" : ErrorMessage);
+            string report = $"復元完了（DB {RestoredDbCount}件";
+            if (!string.IsNullOrEmpty(RestoredShopId))
+                report += $" / 店舗ID {RestoredShopId}";
+            return report + "）";
+        }
     }
 
     public sealed class BackupFileEntry
